Some mirror hooks have to change several spots in game code, and today they can end up half applied. If one spot is missing, the fling bird throw, the fling launch and the boss camera lock keep whatever was already rewritten. The Oshiro and boss facing hooks likewise keep the methods done before a failure. Half-mirrored behaviour contradicts itself and is harder to diagnose than none.

Each of these hooks should take effect completely or leave the game code as it was. Missing spots must still be reported under their present names, including every independent spot missing from the fling launch. Nothing changes when all spots are found.

The weakness is in how the larger rewrites are ordered. MirrorFlingBirdThrow, MirrorFlingLaunch and MirrorBossCameraLock each need more than one spot in a single game method, and each changes one spot before it knows whether the next exists. A spot that cannot be found is handed to MissingPatchPoint and the code then carries on or returns, so that call evidently comes back instead of throwing. Whatever was rewritten earlier stays in the method.

MirrorFlingLaunch shows it most plainly. It finds the store into forceMoveX and emits the Mirror.X delegate there straight away. Only afterwards does it look for the load of FlingSpeed. If that load is absent, the report goes out, but the method is left with a flipped forced direction and an unflipped speed.

Take a launch that stores 1 into forceMoveX, in a mirrored room, with the FlingSpeed load not matched. Mirror.X probably negates there, so under the present lines the player is launched the vanilla way while being made to move with -1, against the launch. With the new lines neither spot is touched: the stored value stays 1 and the speed stays as it was. That is still the wrong direction for a mirrored room, but it agrees with itself, and the report names the cause.

The throw routine has three spots: the zoom clamp, the -140 windup and the speed. Today each is handled on its own, so any mix of the three can result. The camera lock has two, and it retargets Math.Max to BossCameraScroll before it searches for the limit. If the limit is missing, the camera scrolls by the mirrored rule and is bounded by the vanilla one.

The cure is to separate searching from changing. I want a small plan object that belongs to one ILContext. Adding a spot runs the search on a fresh cursor and, on success, stores the rewrite for later; on failure it reports the name and marks the plan incomplete. Applying the plan runs the stored rewrites in order, or does nothing at all if any spot was missing.

Holding cursors between the search and the rewrite is safe because an ILCursor follows the instruction it stands before, not a fixed number. Emitting a delegate at the windup therefore does not shift the cursor waiting at the speed. Because rewrites run in the order in which their spots were added, the resulting instructions match today's whenever every spot is present.

I considered simply reordering the existing code, saving each instruction in a local before touching anything. That works for two spots, but the throw has three and the camera lock has a chained search, and the next rewrite would have to remember the rule again. I also considered making a missing spot throw, so that the whole hook fails. That would stop the throw routine at its first gap and lose the names of the others, which is exactly the information wanted after a game update.

The camera lock needs some care. Its limit is searched for after the scroll spot, and a fresh cursor starts at the top of the method. So the limit search first walks to the scroll spot again and only then looks for MaxXOffset and the following Math.Min, which keeps it from settling on an earlier match. If the scroll spot is missing I skip the limit search, since it has no starting point; the report is then the same single name as today.

The launch reports slightly more than before. At present a missing forceMoveX store returns at once, so a missing speed load goes unmentioned. The two searches do not depend on each other, so both now run and both names come out if both are absent. For the throw the reports are unchanged, since it already looks for all three.

The same fault exists one level up, where one label covers several methods. The Oshiro setup creates an ILHook per method and puts each into _mirrorHooks immediately. Suppose there are four methods and the third name does not resolve: constructing its hook fails, the first two remain installed and the fourth is never reached. Angry Oshiro then follows mirrored positions in two methods and vanilla ones in the rest. With the new helper those two hooks are disposed, the exception continues out as before, and none of the four stays changed.

An exception is not the only way for a set to fall short. XFlipAll reports a method in which it swaps nothing, and today the other methods keep their rewrite. I count those misses in a static field that is reset just before the set is installed, in the manner of the existing _bossFacingTies counter, and the helper asks a predicate whether the set is complete. The exemption for constructor lambdas stays, so a lambda without a mapped call does not bring the set down.

For the boss facing lambdas the rule has to be looser, because the present code only demands that at least one tie is found among all of them. I keep that: the predicate is that the counter is above zero. A lambda without a tie is therefore still acceptable, and the report for a zero count stays where it is. What changes is that a failure part way through no longer leaves some lambdas hooked, and a set that found nothing is removed instead of lingering without effect.

EmitFlipAfter keeps its signature and behaviour, because other mirror rewrites rely on it: MirrorTheoUpdate, for example, calls it once for each slide direction. Such pairs could move to the plan later, but they belong to a separate piece of work. I also leave alone the consistency between different labels, such as the throw and the launch; each still succeeds or fails on its own, and joining them would mean deciding what a whole entity requires.

Tests should pin down both outcomes. For each of the three rewrites, a method body with every spot present should come out with the same calls as today, and a body lacking any one spot should keep its instruction list unchanged while the right name is reported. A launch lacking both spots should yield two names. For the sets, a list whose last method cannot be hooked should leave _mirrorHooks as it was and the earlier methods unhooked, and so should an Oshiro set in which one ordinary method contains nothing to swap.

@@ -4,7 +4,8 @@
  * either swap X-related calls for static Mirror replacements or pipe a just-pushed constant or
  * result through a Mirror delegate, plus On hooks that wrap the original method. A shared
  * EmitFlipAfter helper and MissingPatchPoint reporting cover cases where an expected instruction
- * pattern is absent. Runtime helpers such as FlingBirdZoomClamp and BossCameraLimit check
+ * pattern is absent, while MirrorPatchPlan and AddMirrorHookSet keep a rewrite made of several
+ * parts from being half applied. Runtime helpers such as FlingBirdZoomClamp and BossCameraLimit check
  * Mirror.Room at call time and return the vanilla result when it is false.
  */
 using System;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Each hook is registered through TrySetup under a label. Hooks on compiler-generated
         /// lambdas or coroutine bodies are built as ILHook objects and kept in _mirrorHooks rather
-        /// than attached through the IL./On. events.
+        /// than attached through the IL./On. events. One label that covers several methods goes
+        /// through AddMirrorHookSet, which keeps all of its hooks or none.
         /// </summary>
         private void LoadRoomMirrorEntityHooks() {
             // Targets the first method in the nested "<>c" type whose name starts with "<Awake>",
@@ -54,8 +56,8 @@
                 // hooks are applied is reported as a missing patch point.
                 var ties = typeof(FinalBoss).GetNestedTypes(BindingFlags.NonPublic).SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)).Where(m => m.Name.StartsWith("<MoveSequence>")).ToList();
                 _bossFacingTies = 0;
-                foreach (MethodInfo m in ties)
-                    _mirrorHooks.Add(new ILHook(m, MirrorBossFacingTie));
+                // Not every lambda has to contain a tie, so one match anywhere completes the set.
+                AddMirrorHookSet(ties, MirrorBossFacingTie, () => _bossFacingTies > 0);
                 if (_bossFacingTies == 0) MissingPatchPoint(nameof(MirrorBossFacingTie));
             });
             TrySetup("Mirror boss block order", () => On.Celeste.FinalBoss.Awake += MirrorBossBlockOrder);
@@ -74,8 +76,10 @@
                 // Combines the named methods in OshiroXMethods with any constructor lambdas
                 // ("<.ctor>"); every one of them gets the full X rewrite.
                 IEnumerable<MethodInfo> methods = OshiroXMethods.Select(name => typeof(AngryOshiro).GetMethod(name, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)).Concat(typeof(AngryOshiro).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Instance).Where(m => m.Name.StartsWith("<.ctor>")));
-                foreach (MethodInfo m in methods)
-                    _mirrorHooks.Add(new ILHook(m, XFlipAll));
+                // A miss or a failure in one of them takes the rewrite back out of the others, so
+                // Oshiro never chases with mirrored and vanilla positions mixed.
+                _xFlipMisses = 0;
+                AddMirrorHookSet(methods, XFlipAll, () => _xFlipMisses == 0);
             });
             TrySetup("Mirror oshiro respawn hitbox", () => IL.Celeste.AngryOshiro.ChaseUpdate += MirrorOshiroRespawnHitbox);
             TrySetup("Mirror oshiro colliders", () => On.Celeste.AngryOshiro.Added += MirrorOshiroColliders);
@@ -138,6 +142,34 @@
                 i += 2;
             }
             if (count == 0) MissingPatchPoint(nameof(NegXPairs) + " " + il.Method.Name);
+        }
+
+        // Counts the methods in which XFlipAll reported nothing to swap. Reset it before installing
+        // a set whose completeness depends on it.
+        private static int _xFlipMisses;
+
+        /// <summary>
+        /// Installs one rewrite on several game methods, or on none of them. ILHook runs the
+        /// rewrite while it is constructed, so complete can judge the outcome once all hooks exist.
+        /// If it returns false, or if any hook fails to install, the hooks made so far are disposed
+        /// and _mirrorHooks is left alone. An exception still reaches the caller.
+        /// </summary>
+        private void AddMirrorHookSet(IEnumerable<MethodInfo> methods, ILContext.Manipulator rewrite, Func<bool> complete) {
+            List<ILHook> installed = new List<ILHook>();
+            bool keep = false;
+            try {
+                foreach (MethodInfo m in methods)
+                    installed.Add(new ILHook(m, rewrite));
+                keep = complete();
+            } finally {
+                if (!keep) {
+                    foreach (ILHook hook in installed)
+                        hook.Dispose();
+                }
+            }
+            if (!keep) return;
+            foreach (ILHook hook in installed)
+                _mirrorHooks.Add(hook);
         }
 
         private static void XFlipAll(ILContext il) {
@@ -167,7 +199,10 @@
             }
             // Constructor lambdas are exempt, because they may legitimately contain none of the
             // mapped calls.
-            if (count == 0 && !il.Method.Name.Contains("<.ctor>")) MissingPatchPoint(nameof(XFlipAll) + " " + il.Method.Name);
+            if (count == 0 && !il.Method.Name.Contains("<.ctor>")) {
+                ++_xFlipMisses;
+                MissingPatchPoint(nameof(XFlipAll) + " " + il.Method.Name);
+            }
 
             // Imports the named Mirror method into the module being patched, so it can serve as a
             // call operand.
@@ -176,7 +211,8 @@
 
         /// <summary>
         /// Only the first match is handled. Because the cursor sits after it, the emitted code
-        /// receives the value that instruction just pushed.
+        /// receives the value that instruction just pushed. The change is made at once; for several
+        /// spots that only make sense together, use MirrorPatchPlan.
         /// </summary>
         private static void EmitFlipAfter(ILContext il, string what, Func<Instruction, bool> match, Action<ILCursor> emit) {
             ILCursor c = new ILCursor(il);
@@ -187,6 +223,70 @@
             emit(c);
         }
 
+        /// <summary>
+        /// Holds the rewrites of one game method until every spot they need has been found. The Add
+        /// methods only search and report; the method body stays untouched until Apply, and Apply
+        /// does nothing when any spot is missing.
+        /// </summary>
+        private sealed class MirrorPatchPlan {
+            private readonly ILContext _il;
+            private readonly List<Action> _rewrites = new List<Action>();
+            private bool _incomplete;
+
+            public MirrorPatchPlan(ILContext il) {
+                _il = il;
+            }
+
+            /// <summary>
+            /// Searches with a fresh cursor from the method start and keeps that cursor for the
+            /// rewrite. A cursor follows the instruction it stands before, so rewrites of other
+            /// spots do not displace it. Returns false when the spot is missing.
+            /// </summary>
+            private bool Add(string what, Func<ILCursor, bool> find, Action<ILCursor> rewrite) {
+                ILCursor c = new ILCursor(_il);
+                if (!find(c)) {
+                    MissingPatchPoint(what);
+                    _incomplete = true;
+                    return false;
+                }
+                _rewrites.Add(() => rewrite(c));
+                return true;
+            }
+
+            /// <summary>
+            /// Emits code right after the first match, where it receives the value just pushed.
+            /// </summary>
+            public bool AddFlipAfter(string what, Func<Instruction, bool> match, Action<ILCursor> emit) {
+                return Add(what, c => c.TryGotoNext(MoveType.After, new Func<Instruction, bool>[] { match }), emit);
+            }
+
+            /// <summary>
+            /// Emits code right before the first match, where it receives the value about to be
+            /// consumed.
+            /// </summary>
+            public bool AddFlipBefore(string what, Func<Instruction, bool> match, Action<ILCursor> emit) {
+                return Add(what, c => c.TryGotoNext(new Func<Instruction, bool>[] { match }), emit);
+            }
+
+            /// <summary>
+            /// Points the static call that find stops before at a private static method of this
+            /// module. With passSelf, the patched method's own instance is pushed as an extra last
+            /// argument; Emit leaves c.Next on the call.
+            /// </summary>
+            public bool AddRetarget(string what, Func<ILCursor, bool> find, string replacement, bool passSelf) {
+                return Add(what, find, c => {
+                    if (passSelf) c.Emit(OpCodes.Ldarg_0);
+                    c.Next.Operand = _il.Import(typeof(CelesteRankedModule).GetMethod(replacement, BindingFlags.Static | BindingFlags.NonPublic));
+                });
+            }
+
+            public void Apply() {
+                if (_incomplete) return;
+                foreach (Action rewrite in _rewrites)
+                    rewrite();
+            }
+        }
+
         private static void FlipMinusOne(ILContext il) {
             // Only the first ldc.i4 -1 in the method is passed through Mirror.X.
             EmitFlipAfter(il, nameof(FlipMinusOne) + " " + il.Method.Name, i => i.MatchLdcI4(-1), c => c.EmitDelegate<Func<int, int>>(Mirror.X));
@@ -198,16 +298,17 @@
         }
 
         private static void MirrorFlingBirdThrow(ILContext il) {
-            ILCursor c = new ILCursor(il);
+            // Every spot is searched from the method start, so a missing one does not keep the
+            // others from being looked for and reported.
+            MirrorPatchPlan plan = new MirrorPatchPlan(il);
             // Only the operand changes. FlingBirdZoomClamp has the same (float, float, float) →
             // float shape, so the existing arguments feed it directly.
-            if (c.TryGotoNext(new Func<Instruction, bool>[] { i => i.MatchCall(typeof(Calc), nameof(Calc.Clamp)) }))
-                c.Next.Operand = il.Import(typeof(CelesteRankedModule).GetMethod(nameof(FlingBirdZoomClamp), BindingFlags.Static | BindingFlags.NonPublic));
-            else MissingPatchPoint(nameof(MirrorFlingBirdThrow) + " zoom");
-            // Each EmitFlipAfter builds a fresh cursor from the method start, so these two
-            // searches do not depend on where the Clamp search stopped.
-            EmitFlipAfter(il, nameof(MirrorFlingBirdThrow) + " windup", i => i.MatchLdcR4(-140), c => c.EmitDelegate<Func<float, float>>(Mirror.X));
-            EmitFlipAfter(il, nameof(MirrorFlingBirdThrow) + " speed", i => i.MatchLdsfld(typeof(FlingBird), nameof(FlingBird.FlingSpeed)), c => c.EmitDelegate<Func<Vector2, Vector2>>(Mirror.X));
+            plan.AddRetarget(nameof(MirrorFlingBirdThrow) + " zoom",
+                c => c.TryGotoNext(new Func<Instruction, bool>[] { i => i.MatchCall(typeof(Calc), nameof(Calc.Clamp)) }),
+                nameof(FlingBirdZoomClamp), false);
+            plan.AddFlipAfter(nameof(MirrorFlingBirdThrow) + " windup", i => i.MatchLdcR4(-140), c => c.EmitDelegate<Func<float, float>>(Mirror.X));
+            plan.AddFlipAfter(nameof(MirrorFlingBirdThrow) + " speed", i => i.MatchLdsfld(typeof(FlingBird), nameof(FlingBird.FlingSpeed)), c => c.EmitDelegate<Func<Vector2, Vector2>>(Mirror.X));
+            plan.Apply();
         }
 
         private static float FlingBirdZoomClamp(float x, float min, float max) {
@@ -277,38 +378,41 @@
         }
 
         private static void MirrorFlingLaunch(ILContext il) {
-            ILCursor c = new ILCursor(il);
-            // TryGotoNext without MoveType.After leaves the cursor before the stfld, so the
-            // delegate rewrites the value about to be stored into forceMoveX.
-            if (!c.TryGotoNext(new Func<Instruction, bool>[] { i => i.MatchStfld<Player>("forceMoveX") })) {
-                MissingPatchPoint("MirrorFlingLaunch forceMoveX");
-                return;
-            }
-            c.EmitDelegate<Func<int, int>>(Mirror.X);
-            EmitFlipAfter(il, nameof(MirrorFlingLaunch) + " speed", i => i.MatchLdsfld(typeof(FlingBird), nameof(FlingBird.FlingSpeed)), c => c.EmitDelegate<Func<Vector2, Vector2>>(Mirror.X));
+            // The forced direction and the launch speed must agree, so neither is flipped alone.
+            MirrorPatchPlan plan = new MirrorPatchPlan(il);
+            // The cursor stays before the stfld, so the delegate rewrites the value about to be
+            // stored into forceMoveX.
+            plan.AddFlipBefore("MirrorFlingLaunch forceMoveX", i => i.MatchStfld<Player>("forceMoveX"), c => c.EmitDelegate<Func<int, int>>(Mirror.X));
+            plan.AddFlipAfter(nameof(MirrorFlingLaunch) + " speed", i => i.MatchLdsfld(typeof(FlingBird), nameof(FlingBird.FlingSpeed)), c => c.EmitDelegate<Func<Vector2, Vector2>>(Mirror.X));
+            plan.Apply();
         }
 
         private static void MirrorBossCameraLock(ILContext il) {
-            ILCursor c = new ILCursor(il);
-            // The match stops after Math.Max, and Index -= 1 steps back before it. Ldarg_0 pushes
-            // the player, then the Max call is retargeted to BossCameraScroll(target, cameraX,
-            // player). Emit leaves c.Next on the original call.
-            if (!c.TryGotoNext(MoveType.After, new Func<Instruction, bool>[] { i => i.MatchCallvirt<Camera>("get_X"), i => i.MatchCall(typeof(Math), "Max") })) {
-                MissingPatchPoint("MirrorBossCameraLock scroll");
-                return;
-            }
-            c.Index -= 1;
-            c.Emit(OpCodes.Ldarg_0);
-            c.Next.Operand = il.Import(typeof(CelesteRankedModule).GetMethod(nameof(BossCameraScroll), BindingFlags.Static | BindingFlags.NonPublic));
+            // A mirrored scroll with a vanilla limit would pull the camera both ways, so the two
+            // calls are retargeted together.
+            MirrorPatchPlan plan = new MirrorPatchPlan(il);
+            // The player is passed along, which makes the Max call
+            // BossCameraScroll(target, cameraX, player).
+            bool scrollFound = plan.AddRetarget("MirrorBossCameraLock scroll", ToScroll, nameof(BossCameraScroll), true);
+            // The limit lies past the scroll, so it is only looked for when the scroll was found.
             // The Min search begins after the MaxXOffset load, so it finds the Min that applies
-            // the locker limit. The same player-argument trick retargets it to BossCameraLimit.
-            if (!c.TryGotoNext(MoveType.After, new Func<Instruction, bool>[] { i => i.MatchLdfld<CameraLocker>("MaxXOffset") })
-                || !c.TryGotoNext(new Func<Instruction, bool>[] { i => i.MatchCall(typeof(Math), "Min") })) {
-                MissingPatchPoint("MirrorBossCameraLock limit");
-                return;
-            }
-            c.Emit(OpCodes.Ldarg_0);
-            c.Next.Operand = il.Import(typeof(CelesteRankedModule).GetMethod(nameof(BossCameraLimit), BindingFlags.Static | BindingFlags.NonPublic));
+            // the locker limit.
+            if (scrollFound) {
+                plan.AddRetarget("MirrorBossCameraLock limit",
+                    c => ToScroll(c)
+                        && c.TryGotoNext(MoveType.After, new Func<Instruction, bool>[] { i => i.MatchLdfld<CameraLocker>("MaxXOffset") })
+                        && c.TryGotoNext(new Func<Instruction, bool>[] { i => i.MatchCall(typeof(Math), "Min") }),
+                    nameof(BossCameraLimit), true);
+            }
+            plan.Apply();
+
+            // The match stops after Math.Max, and Index -= 1 steps back before it.
+            bool ToScroll(ILCursor c) {
+                if (!c.TryGotoNext(MoveType.After, new Func<Instruction, bool>[] { i => i.MatchCallvirt<Camera>("get_X"), i => i.MatchCall(typeof(Math), "Max") }))
+                    return false;
+                c.Index -= 1;
+                return true;
+            }
         }
 
         private static float BossCameraScroll(float target, float cameraX, Player player) {
